Instrument routes whose suffix contains a path parameter can match the wrong requests, because punctuation in the fixed part of the suffix is treated as regex syntax. A suffix can also declare a numeric or repeated parameter name, which is accepted although the values cannot all be told apart by name. Fixed text should match only itself, and unusable parameter names should fail at registration with an ArgumentException that identifies them.

In RegisterInstrumentRoute, a suffix containing "{" goes through one Regex.Replace that turns each {param} into a named group, and everything else is copied into the pattern unchanged. The fixed text is therefore interpreted as regex syntax. For a suffix such as "report.{format}" the pattern is "^report.(?<format>[^/]+)$", so the path "report-pdf" matches and yields "pdf" as the format. Since instrument routes are matched as regexes, such a loose entry could answer a request that belongs to another route or to none.

Parameter names have a related gap, because whatever stands between the braces becomes the group name. A suffix like "copy/{id}/{id}" compiles, since .NET allows two groups to share a name, but for "copy/a/b" the group's Value is "b" and the "a" is hidden behind it. A name like {1} also compiles, as a numbered group, and the matching side probably skips numbered groups when it stores parameters; that still has to be checked. Other bad names, such as one containing a space, do fail in the Regex constructor, but its message is about regex grammar and not about the route.

I want to build the pattern piece by piece in a private helper. It walks over the placeholders, runs Regex.Escape on the text before each one and on the tail, and emits the same [^/]+ group as today. Running Regex.Escape over the whole suffix first would be shorter, but it also escapes the opening brace of each placeholder and any special character inside a name, so the placeholder search would have to work on altered text. Walking the original suffix avoids that, and the error can quote the name exactly as it was written.

A name has to start with a letter or underscore and continue with word characters, and it may occur only once per suffix. Otherwise the helper throws ArgumentException with the name, the suffix and pathSuffix as the parameter name. An unclosed brace, as in "configuration/{name", has no placeholder to replace, so it stays literal text, now explicitly escaped. The suffixes I know callers register, such as "normal-force/mode", contain no brace and never enter this branch. Any parameterized suffix that deliberately uses regex syntax in its fixed text would stop working as a pattern, so the registrations should be checked for that, although I consider it unlikely.

With the new lines, "report.{format}" becomes "^report\.(?<format>[^/]+)$": "report.pdf" still gives "pdf", while "report-pdf" no longer matches. "configuration/{name}" produces exactly the pattern it produces today, because its fixed text has nothing to escape. Tests should pin down both "report" paths, the unchanged "configuration/{name}" case, text after the last placeholder, and an ArgumentException for "copy/{id}/{id}" and for a suffix with {1}.

@@ -223,15 +223,15 @@
             
             // Convert path with parameters to regex pattern
             Regex pathRegex;
-            // Any "{" turns the suffix into a pattern; the literal parts of such a suffix are not
-            // regex-escaped, so characters like "." keep their regex meaning there.
+            // Any "{" turns the suffix into a pattern; the literal parts of such a suffix are
+            // regex-escaped, so characters like "." match only themselves.
             if (pathSuffix.Contains("{"))
             {
                 // Path has parameters - convert {param} to named capture groups
-                string regexPattern = "^" + Regex.Replace(pathSuffix, @"\{([^}]+)\}", "(?<$1>[^/]+)") + "$";
+                string regexPattern = BuildParameterPattern(pathSuffix);
                 // Example: "configuration/{name}" becomes "^configuration/(?<name>[^/]+)$", so a
-                // parameter captures one path segment and never a "/". Parameter names must be
-                // valid regex group names or the Regex constructor throws here.
+                // parameter captures one path segment and never a "/". Invalid or repeated
+                // parameter names throw ArgumentException here.
                 pathRegex = new Regex(regexPattern);
                 // Both branches append, so registering the same suffix twice leaves two entries
                 // and only the first is ever reached.
@@ -243,6 +243,33 @@
                 pathRegex = new Regex("^" + Regex.Escape(pathSuffix) + "$");
                 _instrumentRoutes[method].Add((pathSuffix, pathRegex, handler));
             }
+        }
+
+        /// <summary>
+        /// Builds the anchored regex pattern for a path suffix with {param} placeholders.
+        /// </summary>
+        /// <param name="pathSuffix">Path suffix after instrument ID (e.g., "configuration/{name}").</param>
+        /// <returns>Pattern with escaped literal text and one named group per parameter.</returns>
+        private static string BuildParameterPattern(string pathSuffix)
+        {
+            string pattern = "^";
+            var names = new HashSet<string>();
+            int literalStart = 0;
+
+            foreach (Match parameter in Regex.Matches(pathSuffix, @"\{([^}]+)\}"))
+            {
+                // A numeric name would become a numbered group, and a repeated name would hide
+                // the value captured first.
+                string name = parameter.Groups[1].Value;
+                if (!Regex.IsMatch(name, @"^[^\W\d]\w*$") || !names.Add(name))
+                    throw new ArgumentException($"Path parameter name '{name}' is invalid or repeated in '{pathSuffix}'.", nameof(pathSuffix));
+
+                pattern += Regex.Escape(pathSuffix.Substring(literalStart, parameter.Index - literalStart));
+                pattern += "(?<" + name + ">[^/]+)";
+                literalStart = parameter.Index + parameter.Length;
+            }
+
+            return pattern + Regex.Escape(pathSuffix.Substring(literalStart)) + "$";
         }
 
         /// <summary>
